Flow content items accept numbers that make no sense for a paragraph. A heading keeps level 0 or a negative level exactly as given, and space above or below a paragraph can be negative, infinite or not a number. Whatever lays out the flow then has to cope with them. A heading's level should never be below 1, and unusable spacing should count as no spacing, without rejecting the item. Valid values and indentation must stay as they are.

The items carry their numbers without looking at them. SpaceBefore and SpaceAfter are plain auto-properties, so whatever double is assigned is what a reader gets back, although the comments describe them as space above and below the paragraph with zero meaning none. A space of -6 or NaN has no meaning under that description. Level on FlowHeadingItem is an ordinary positional member, so it too takes any int, including 0 and negatives.

The rule for levels already exists in the program, just not here: both places in FlowDocument that build a heading from an outline title raise the level to at least 1 before calling the constructor. That works only as long as each new caller remembers it. A `with` expression that sets Level skips it as well. The spacing values are probably added to a running position during layout, where a negative would pull paragraphs together and a NaN would spoil every later sum; I still have to check that against the layout code, but the record should not hand out such values either way.

I considered throwing ArgumentOutOfRangeException instead. The existing callers correct a low outline level rather than refuse it, and one bad number in a document is a poor reason to lose the whole flow, so correcting quietly fits better. It also keeps every construction that succeeds today succeeding. The correction belongs in the init accessors, because object initializers and `with` both go through them. For Level that is not enough by itself: the constructor argument reaches the property through an initializer, so the backing field's initializer has to apply the same minimum. Declaring Level explicitly keeps the positional constructor and deconstruction as they are.

For spacing, a small private helper returns the value when it is finite and greater than zero, and zero otherwise. A comparison such as Math.Max(0, value) would look shorter, but it lets NaN through, and positive infinity too. LeftIndent stays an auto-property on purpose: a negative indent is a legitimate way to push text out into the margin, so the same rule there would destroy valid input. I also set no upper limit on Level, since nothing here says what the deepest heading is and choosing a number would be a guess.

Take new FlowHeadingItem("Intro", 0). At present Level reads 0; afterwards it reads 1, and `heading with { Level = -2 }` reads 1 as well instead of -2. A level of 3 reads 3 both ways. For a paragraph with SpaceBefore = -6 and SpaceAfter = 12, the present properties return -6 and 12, while the new ones return 0 and 12. With SpaceAfter = double.NaN the present value is NaN and the new one is 0.

One consequence is that record equality now compares the corrected values, so two otherwise equal headings created with levels 0 and 1 become equal, which is right since they describe the same heading. Tests should pin the level through both the constructor and `with`, at 0, 1 and a larger value, and both spacing properties for a negative, NaN, infinity, zero and an ordinary positive number. One more should confirm that a negative LeftIndent survives untouched, so that nobody later extends the spacing rule to it by analogy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AlnoTo.Layout;
@@ -20,11 +21,25 @@
     /// <summary>An optional named paragraph style for the item's paragraph.</summary>
     public string? ParagraphStyleName { get; init; }
 
-    /// <summary>Space above the item's paragraph; zero is none.</summary>
-    public double SpaceBefore { get; init; }
+    private readonly double _spaceBefore;
+    private readonly double _spaceAfter;
 
-    /// <summary>Space below the item's paragraph; zero is none.</summary>
-    public double SpaceAfter { get; init; }
+    /// <summary>Space above the item's paragraph; zero is none, and a negative or non-finite value counts as none.</summary>
+    public double SpaceBefore
+    {
+        get => _spaceBefore;
+        init => _spaceBefore = SpaceOrNone(value);
+    }
+
+    /// <summary>Space below the item's paragraph; zero is none, and a negative or non-finite value counts as none.</summary>
+    public double SpaceAfter
+    {
+        get => _spaceAfter;
+        init => _spaceAfter = SpaceOrNone(value);
+    }
+
+    // Math.Max would let NaN and infinity through, so the usable range is tested directly.
+    private static double SpaceOrNone(double value) => double.IsFinite(value) && value > 0 ? value : 0;
 
     /// <summary>Indentation of the item's paragraph from the left margin; zero is none.</summary>
     public double LeftIndent { get; init; }
@@ -42,9 +57,18 @@
     public string? CrossReferenceTargetName { get; init; }
 }
 
-/// <summary>A heading in the flow, with its text and level.</summary>
+/// <summary>A heading in the flow, with its text and its level, which is at least 1.</summary>
 public sealed record FlowHeadingItem(string Text, int Level) : FlowContentItem
 {
+    private readonly int _level = Math.Max(1, Level);
+
+    /// <summary>The heading's level, starting at 1; a lower value is raised to 1.</summary>
+    public int Level
+    {
+        get => _level;
+        init => _level = Math.Max(1, value);
+    }
+
     /// <summary>Optional runs making up the heading's text; null when none are given.</summary>
     public IReadOnlyList<FlowContentRun>? Runs { get; init; }
 }
